RiffInfoPackage hands out Creation Date, Engineer and Keywords only as raw text. INFO dates are written year-month-day, and the other two attributes can hold several entries separated by semicolons, so every caller has to parse them itself, and callers can easily disagree.

Please let callers read the creation date as a real date, and engineers and keywords as separate entries. A missing, incomplete or otherwise unreadable date should give no date rather than a guess or an exception. Missing lists should be empty, and blank entries dropped. The existing text properties must keep returning exactly what they return today.

CreationDate, Engineer and Keywords all have the same shape today: each looks up a value by a tag name from StringTable and converts it with ToClass<string>(). That is right for an attribute that is plain text, but these three have more structure. The INFO convention writes a creation date as year-month-day, and it separates several engineers or several keywords with a semicolon and a blank. The package knows which attribute it is reading, yet it passes none of that knowledge on.

The package is what callers actually hold. WavRootPackage exposes it through its RiffInfoPackage property, and LoadRiffInfo in the reader creates one. Anyone who wants to sort by date or filter by keyword therefore starts from these strings and has to write the parsing again. The details are easy to get wrong, because a plain split on the semicolon leaves a leading blank on every entry after the first, and a culture-dependent date parse may behave differently from one machine to another.

I want the parsed forms to sit next to the text and not replace it. Changing the type of CreationDate or Keywords would break callers that use them as strings, and it would also lose information whenever the text does not follow the convention. So I add CreationDateValue, EngineerNames and KeywordList, each computed from the existing string property. The three string getters keep their expressions as they are, and a caller who gets no date can still fall back to the original text.

Take a Keywords value of "beach; sunset;; surf". Today the caller receives that one string, including the doubled semicolon. KeywordList gives three entries, "beach", "sunset" and "surf": SplitEntries splits on the semicolon, trims each part and skips the part that is empty. Order is preserved and repeated entries stay, because removing duplicates would be a decision about the data that belongs to the caller. EngineerNames uses the same helper, so both attributes follow one rule.

For the date, a CreationDate of "2004-07-09" is only text today, while CreationDateValue gives 9 July 2004. I use TryParseExact with the invariant culture and the format "yyyy-M-d". The single-letter month and day also accept "2004-7-9", which is not padded as the convention asks but can only mean one thing. A general DateTime.TryParse would accept more, but it would also have to guess whether "09/07/2004" is in July or September, and I prefer no answer to a wrong one there.

A value with only a year, such as "2004", is the case that needs a deliberate choice. DateTime cannot express a bare year, so accepting it would mean returning 1 January, and the caller could not tell that from a file that really was created on that day. CreationDateValue therefore returns null for it, just as it does for an impossible date such as "2004-02-30". The doc comment says that the date must be complete, and CreationDate still carries the year for anyone who wants it.

A missing attribute most likely arrives as null from ToClass<string>(), so both helpers replace null with an empty string before they work on it. An empty string yields an empty list in SplitEntries and a failed parse in ParseDate, so no separate branch is needed. INFO strings are also zero-terminated in the file. The reader probably strips the terminator, but I have not confirmed that, so the helpers trim '\0' together with blanks. Without this, "2004-07-09" followed by a terminator could fail to parse for a reason that is hard to spot.

The summary on the descriptor method says that the getters above only read values through StringTable. That would no longer hold for all of them, so I reword it to separate the string getters from the parsed ones. The method itself still returns new RiffInfoDescriptors(-2). I leave the descriptors alone because they probably describe the stored attributes, and the new properties are only views of three of those, not further tags.

Tests should pin down the keyword example above, the same split for engineers, and an empty list when the attribute is absent. For dates they should cover the padded and unpadded forms, a trailing '\0', and null for "2004", "2004-02-30" and a missing value. One test should run under a culture with a non-Gregorian calendar, to show that the result does not depend on the machine. Another should check that CreationDate, Engineer and Keywords still return their text untouched after the parsed properties have been read.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using GalnoRas.Metadata.Common;
 
@@ -30,9 +32,21 @@
         public string CreationDate => GetValue(StringTable.GetTagName(-510353263)).ToClass<string>();
 
         /// <summary>
+        /// Gets the Creation Date attribute of RIFF INFO as a date, or null when the attribute
+        /// is missing or is not a complete year-month-day date.
+        /// </summary>
+        public DateTime? CreationDateValue => ParseDate(CreationDate);
+
+        /// <summary>
         /// Gets the Engineer attribute of RIFF INFO.
         /// </summary>
         public string Engineer => GetValue(StringTable.GetTagName(-510353250)).ToClass<string>();
+
+        /// <summary>
+        /// Gets the separate names in the Engineer attribute of RIFF INFO.
+        /// The list is empty when the attribute is missing.
+        /// </summary>
+        public IReadOnlyList<string> EngineerNames => SplitEntries(Engineer);
 
         /// <summary>
         /// Gets the Genre attribute of RIFF INFO.
@@ -43,6 +57,12 @@
         /// Gets the Keywords attribute of RIFF INFO.
         /// </summary>
         public string Keywords => GetValue(StringTable.GetTagName(-510353296)).ToClass<string>();
+
+        /// <summary>
+        /// Gets the separate entries in the Keywords attribute of RIFF INFO.
+        /// The list is empty when the attribute is missing.
+        /// </summary>
+        public IReadOnlyList<string> KeywordList => SplitEntries(Keywords);
 
         /// <summary>
         /// Gets the Name attribute of RIFF INFO.
@@ -70,12 +90,44 @@
         public string Technician => GetValue(StringTable.GetTagName(-510353316)).ToClass<string>();
 
         /// <summary>
-        /// Supplies this package's property descriptors. The getters above only read values,
-        /// looking each one up by a name taken from StringTable.
+        /// Supplies this package's property descriptors. The string getters above only read values,
+        /// looking each one up by a name taken from StringTable; the parsed getters are derived
+        /// from those strings.
         /// </summary>
         internal override IEnumerable<PropertyDescriptor> __n9e4696763c2bebe0ffe8493c()
         {
             return new RiffInfoDescriptors(-2);
         }
+
+        /// <summary>
+        /// Splits an INFO value that holds several entries separated by semicolons.
+        /// Blank entries are dropped; order and repeated entries are kept.
+        /// </summary>
+        private static IReadOnlyList<string> SplitEntries(string value)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in (value ?? string.Empty).Split(';'))
+            {
+                string entry = part.Trim(' ', '\0');
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Parses an INFO date written as year-month-day, with or without zero padding.
+        /// Returns null for anything else, including a year on its own.
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime date;
+            string text = (value ?? string.Empty).Trim(' ', '\0');
+            bool parsed = DateTime.TryParseExact(text, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            return parsed ? date : (DateTime?)null;
+        }
     }
 }
